List rows whose index is ten or higher get a declaration number that is one character too long. The registration form cuts that number at fixed positions, so its last box loses the final digit: the row with index 12 shows "N001", the same as the row with index 1. Every listed row, in both the registration list and the declaration list, including the second row of a split record, should carry a number that fits the form's 22 characters and stays distinct there. Numbers for indexes below ten must stay as they are today.

Both list methods build strLocalKey1 from the same pieces: the first six characters of A0404, "00", its last two characters, "01", the yyMMdd date in m0111, and then the literal "N00" followed by i + k. The first five pieces always add up to 18 characters. The tail is four characters only while i + k is a single digit, because the two zeros are fixed text and not padding.

The registration form relies on a fixed width. Its comment says ShenbaoNo is cut at 0-6, 6-10, 10-12, 12-18 and 18-22, so the last box takes exactly four characters. A longer key raises no error there; the extra digit simply falls off the end. The existing comment hints at the limit by describing only a key with a one-digit index. So the list shows one number and the form shows another, and the form's version also matches a different row.

Take A0404 "1234567890", date 240315 and index 12. The present expression gives "123456009001240315N0012", which is 23 characters, and the final cut yields "N001". Index 1 gives "123456009001240315N001", whose final cut is "N001" as well, so the two rows look identical on the form. With a three-digit index the tail for 12 becomes "N012", the whole key is 22 characters, and the last box shows all of it. Index 1 still gives "N001", character for character the same key as before.

Split records reach the limit sooner, because k goes up by one before the second row's key is built. If the record at i = 9 is split while k is still 0, its first row uses 9 and its remainder row uses 10. Today those tails are "N009" and "N0010", and the form would cut the second to "N001". With padding they are "N009" and "N010". That is why the remainder rows need the same treatment as the ordinary ones, in both lists.

I could widen the last cut on the form instead, so that it takes everything from position 18. That would leave numbers of varying length in the list, and any other page that cuts the same number at fixed positions would still go wrong. The declaration list puts the key into the radio id that goes to AddIput, so it probably reaches another form with the same layout; that still has to be checked. Correcting the key where it is made covers every consumer at once, and the fixed cuts can stay.

The expression stands four times, twice in each list, and all four copies share the fault. I prefer one private method that takes the date text and the index, so the width rule lives in one place and the two lists cannot drift apart. It uses index.ToString("000"), which keeps leading zeros and replaces the "N00" literal with "N". It reads A0404 exactly as the present lines do, so a value shorter than six characters still makes Substring throw, and I leave that behaviour alone.

Three digits cover indexes 0 to 999. Above that the key grows again, since "000" sets a minimum width and not a maximum, so index 1000 would give a 23-character key. A list of that length is improbable for one user, and the form has no room for a fourth digit anyway. The comments describing the key and the cuts must follow: the row key comment should no longer speak of "N00" plus the index, and the form comment should no longer restrict itself to one-digit indexes. No public signature changes, so the city map code that creates this form with 0 and an Id is unaffected.

A test should pin the boundary: indexes 9 and 10 should end in "N009" and "N010", and both keys should be 22 characters long. It should also check a split record at i = 9 in each list, and confirm that index 3 with the values above still gives "123456009001240315N003". Finally, I would open the form from a row with index 12 and check that the last box reads "N012". One thing to verify is whether anything stores or compares the longer numbers; they look like display values built afresh each time the list is drawn, so probably nothing does.

@@ -533,12 +533,10 @@
 						// type 7 record with both rows dropped still counts.
 						j ++;
 							l ++;
-							// Row key: first 6 chars of A0404, "00", its last 2 chars, "01", the
-							// yyMMdd date, "N00" and the row index plus k. Example: A0404 "1234567890"
-							// with date 240315 and index 3 gives "12345600900124031 5N003" without
-							// the space. A0404 must hold at least 6 chars, or Substring throws and
-							// the catch shows the error text in place of the list.
-							string strLocalKey1 = this.A0404.Substring(0,6) + "00" + this.A0404.Substring(this.A0404.Length-2,2) + "01"+m0111+ "N00" + (i + k);
+							// The row key is numbered by the row index plus k. A0404 must hold at
+							// least 6 chars, or LocalKey throws and the catch shows the error text
+							// in place of the list.
+							string strLocalKey1 = this.LocalKey(m0111, i + k);
 							string dpA048 ="";
 							dpA048 = this.CmpLog.GetA0408(this.A0401, m0102,m0107);
 							// Text longer than 20 chars is cut to 20 plus "...", so a 25-char
@@ -567,7 +565,7 @@
 									// Bumping the key offset here gives the second split row its
 									// own key suffix without skipping the next DataSet row.
 									k ++;
-									strLocalKey1 = this.A0404.Substring(0,6) + "00" + this.A0404.Substring(this.A0404.Length-2,2) + "01"+m0111+ "N00" + (i + k);
+									strLocalKey1 = this.LocalKey(m0111, i + k);
 									// Same number l as the first part; the amount is the
 									// remainder.
 									str = str + "<tr><td align='center' class='td-left-right-bottom' width='40'>" + l + "</td><td align='center' class='td-right-bottom' width='149'><label style='cursor:hand;color:blue' onclick='isUrl(\""+m0102+"\",\""+strLocalKey1+"\",\""+string102103cc+"\");'>"+strLocalKey1+"</label></td><td align='center' class='td-right-bottom' width='116'>"+m0110+"</td><td align='center' class='td-right-bottom' width='106'>"+a0438+"</td><td align='center' class='td-right-bottom' width='208'>"+dpA048+"</td><td align='center' class='td-right-bottom' width='83'>"+m0137+"</td><td align='center' class='td-right-bottom' width='108'>"+string102103cc+"</td><td width='17'>&nbsp;　</td></tr>";
@@ -626,8 +624,8 @@
 			mshtml.HTMLInputElement i1;
 			i1 =(mshtml.HTMLInputElement)doc.getElementById("SN01");
 			// ShenbaoNo is cut at 0-6, 6-10, 10-12, 12-18 and 18-22 and needs at least 22 chars. A
-			// key built as in pageload3 with a one-digit index is exactly 22 chars and splits into
-			// A0404's first 6, "00" plus its last 2, "01", the yyMMdd date, and "N00" plus the
+			// key from LocalKey is exactly 22 chars for indexes up to 999 and splits into A0404's
+			// first 6, "00" plus its last 2, "01", the yyMMdd date, and "N" plus the three-digit
 			// index.
 			i1.value = ShenbaoNo.Substring(0,6);
 			mshtml.HTMLInputElement i2;
@@ -936,7 +934,7 @@
 						if(bLog)//未退货
 						{
 							j ++;
-							string strLocalKey1 = this.A0404.Substring(0,6) + "00" + this.A0404.Substring(this.A0404.Length-2,2) + "01"+m0111+ "N00" + (i + k);
+							string strLocalKey1 = this.LocalKey(m0111, i + k);
 
 							if(m0105 !="7")
 							{
@@ -955,7 +953,7 @@
 									// Same key offset bump as the registration list. The second split
 									// row gets the next key suffix.
 									k ++;
-									strLocalKey1 = this.A0404.Substring(0,6) + "00" + this.A0404.Substring(this.A0404.Length-2,2) + "01"+m0111+ "N00" + (i + k);
+									strLocalKey1 = this.LocalKey(m0111, i + k);
 									str = str + "<tr><td align='center' class='td-left-right-bottom' width='40'><input type='radio' name ='rd' id='"+m0102+"&"+strLocalKey1+"&"+string102103cc+"' onclick='AddIput(this.id)'></td><td align='center' class='td-right-bottom' width='179'>"+strLocalKey1+"</td><td align='center' class='td-right-bottom' width='114'>"+m0110+"</td><td align='center' class='td-right-bottom' width='82'>是</td><td align='center' class='td-right-bottom' width='65'>"+m0137+"</td><td align='center' class='td-right-bottom' width='155'>"+string102103cc+"</td><td align='center' class='td-right-bottom' width='82'>"+m0158+"</td><td align='center' class='td-right-bottom' width='73'>否</td><td width='17'>&nbsp;　</td></tr>";
 								}
 							}
@@ -1030,6 +1028,18 @@
 		}
 
         /// <summary>
+        /// Builds the key of a list row: first 6 chars of A0404, "00", its last 2 chars, "01", the
+        /// yyMMdd date, "N" and the index padded to three digits. pageload4 cuts the key at fixed
+        /// positions, so it must stay 22 chars long; indexes up to 999 fit. Example: A0404
+        /// "1234567890" with date 240315 and index 12 gives "123456009001240315N012".
+        /// </summary>
+        private string LocalKey(string dateText, int index)
+        {
+            return this.A0404.Substring(0,6) + "00" + this.A0404.Substring(this.A0404.Length-2,2)
+                + "01" + dateText + "N" + index.ToString("000");
+        }
+
+        /// <summary>
         /// Returns the help URL for DocName from the common settings.
         /// </summary>
         public string CHelp(string DocName)
